When a computer hack gets stuck or ends early, nothing in the console says how far its visuals got. A visual that never reports back, a sequence cut off by a stop or restart, and a visual that reports back after the cancellation all look the same: silence. Provide an opt-in trace, switchable per object in the inspector and off by default, that shows each visual starting and finishing with its duration, the end of the sequence, any cancellation with its progress, and late callbacks as warnings. How the hack plays must not change.

The hack plays its visuals as a chain of callbacks. OnEndInteraction calls Use on the first entry of objectVisuals and hands it FinishedUse. FinishedUse raises counterObjects, and either ends the interaction through base.OnEndInteraction or lets the chain go on until ExecuteNextVisuals calls Use on the next entry. The whole sequence therefore depends on every visual calling back, and none of these steps leaves any record.

That makes one failure particularly hard to place. If the second of three visuals never invokes its callback, counterObjects stays at 1, the comparison with objectVisuals.Length is not reached again, and base.OnEndInteraction is never called from there. From outside, the hack simply hangs. With a trace, the last output is "visual 2 of 3 started" with no matching finish, which names the visual to inspect.

Cancellation is the second blind spot. IOnRestart and Stop both cancel the pending timer and put counterObjects back to 0, so the only evidence of progress is erased at the moment it matters. The report has to be made before that reset. For a sequence of three stopped during the second visual, the counter is 1 at that point; today it becomes 0 and nothing is said, while the trace gives "cancelled by stop with 1 of 3 visuals finished".

The third case is subtler. Stopping the timer does nothing to a visual that is already running, and whether that visual is halted elsewhere still has to be checked. If it does call FinishedUse after Stop, the counter goes from 0 to 1. With three visuals, 1 is below 3 and the chain goes on; with a single visual, 1 meets the length and the interaction ends even though it was stopped. I want this to show up as a warning, because it is the one event here that suggests something is wrong instead of merely being interrupted.

I leave that behaviour as it is. Ignoring late callbacks might be right, but it would change how the hack plays, and the need here is to see what happens. To recognise the case I need a small piece of state, because counterObjects alone cannot tell a fresh sequence from a cancelled one: both have the value 0. A boolean, sequenceRunning, is set just before the first Use, cleared on completion and on cancellation, and read only to choose what to report. It never decides which visual runs or whether the interaction ends.

Ordering matters around Use. A visual could invoke its callback immediately, inside the call, so the running state, the start time and the start message must all be in place beforehand. Otherwise a finish could be printed before its own start, or be mistaken for a late callback. The same care applies in FinishedUse: the finish message is built before the counter rises, so index 0 is reported as visual 1, and the completion message comes before base.OnEndInteraction, ahead of whatever that call sets off.

The switch is a serialized boolean that defaults to false, in the same inspector style as the sound fields. Writing unconditionally would be simpler, but every hack in a level would then fill the console during normal play. LevelObjects also creates this component in code through NewInteractable, so the default must be quiet there too; someone chasing a problem can turn it on for a single object in the inspector. Each message carries the object's name and objectId and passes the component as log context, which keeps several hacks apart.

I measure durations with Time.time, so they are in game time. A paused or slowed game does not inflate them, and that suits visuals that probably follow the same clock. The start time is recorded even while tracing is off, so switching it on halfway through a visual still yields a sensible duration. The message strings are also built when tracing is off, but that amounts to a few short concatenations per completed hack, too little to justify a check at every call site.

Some edges need a definite answer. An object without visuals ends its interaction directly, and the trace says so, since otherwise an empty array would look like a sequence that never began. Stop or restart on an idle hack prints nothing, because there is no sequence to cancel, and calling one after the other reports a single cancellation. Once a late callback has revived a cancelled chain, each later finish in it warns as well, which is accurate: that chain is no longer one the hack considers running.

A test should pin down the quiet default first: with the switch off, a full sequence writes nothing. With it on and two visuals, the expected order is start and finish for 1 of 2, start and finish for 2 of 2, then the completion message. A stop after the first finish should report 1 of 2, and a callback delivered after a stop should produce the warning while the counter still advances as it does now.

@@ -29,6 +29,15 @@
     [SerializeField]
     private AudioFile endInteractionSound;
 
+    [Header("Diagnostics")]
+    // Writes each step of the visual sequence to the console.
+    [SerializeField]
+    private bool logVisualSequence = false;
+
+    // Only used for the trace: they never decide which visual runs.
+    private bool sequenceRunning = false;
+    private float visualStartTime = 0f;
+
     // Message data
     private EG_MessageObjectUsed messageObjectUsed = new EG_MessageObjectUsed();
     private EG_MessageItemActivated messageItemActivated = new EG_MessageItemActivated();
@@ -85,6 +94,8 @@
         // Cancels a pending delay so ExecuteNextVisuals does not fire after the reset.
         EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
 
+        TraceSequenceCancelled("restart");
+
         // Without this reset the next use would start its visual sequence part way through.
         counterObjects = 0;
     }
@@ -96,6 +107,7 @@
         // Stop cancels the visual sequence; it does not call OnEndInteraction, so the finished
         // callback is not run.
         EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+        TraceSequenceCancelled("stop");
 
         counterObjects = 0;
     }
@@ -185,10 +197,14 @@
         {
             // Visuals run one after another; FinishedUse goes on to the next and ends the
             // interaction after the last.
+            sequenceRunning = true;
+            TraceVisualStarted(0);
             objectVisuals[0].Use(FinishedUse);
             return;
         }
 
+        TraceSequence("no visuals to run, interaction ends");
+
         base.OnEndInteraction();
 
         OnVisualObjectUsed();
@@ -196,10 +212,24 @@
 
     private void FinishedUse()
     {
+        if (sequenceRunning)
+        {
+            TraceSequence("visual " + (counterObjects + 1) + " of " + objectVisuals.Length
+                + " finished after " + (Time.time - visualStartTime).ToString("F2") + "s");
+        }
+        else
+        {
+            // A visual that was running when the sequence was cancelled may still call back.
+            TraceSequence("finished callback arrived with no sequence running", true);
+        }
+
         counterObjects += 1;
 
         if (counterObjects >= objectVisuals.Length)
         {
+            sequenceRunning = false;
+            TraceSequence("all visuals finished, interaction ends");
+
             // The base end and ITEM_ACTIVATED wait until every visual has finished.
             base.OnEndInteraction();
 
@@ -220,7 +250,43 @@
     {
         // counterObjects stays below objectVisuals.Length here, because FinishedUse only goes on
         // while it is smaller.
+        TraceVisualStarted(counterObjects);
         objectVisuals[counterObjects].Use(FinishedUse);
+    }
+
+    // Must run before Use, because a visual could call back immediately.
+    private void TraceVisualStarted(int index)
+    {
+        visualStartTime = Time.time;
+        TraceSequence("visual " + (index + 1) + " of " + objectVisuals.Length + " started");
+    }
+
+    // Must run before counterObjects is reset, because it reports the progress made.
+    private void TraceSequenceCancelled(string reason)
+    {
+        if (sequenceRunning)
+        {
+            sequenceRunning = false;
+            TraceSequence("cancelled by " + reason + " with " + counterObjects + " of " + objectVisuals.Length + " visuals finished");
+        }
+    }
+
+    private void TraceSequence(string text, bool isWarning = false)
+    {
+        if (!logVisualSequence)
+        {
+            return;
+        }
+
+        string message = "[ComputerHack] " + name + " (" + objectId + "): " + text;
+        if (isWarning)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
 
     private void OnVisualObjectUsed()
